Resizing the canvas context updates the container's stored size but draws nothing, so the old picture stays up until something else triggers a render. The cached image has a related problem: it survives a change of size, renderer or list items, so a refresh that asks to keep the cache can still bring back outdated content. After any of these changes the content should be drawn again, never from an outdated image. Resizes that are ignored today should stay ignored, an unchanged container should keep its cached image, and a redraw that fails during a resize should be logged rather than thrown at whoever resized.

I start with the resize path, because it is the plainest failure. HandleSizeChanged calls RefreshSize and does nothing else. RefreshSize reads CanvasContext.Size, returns early in two cases, and otherwise stores the value in Size. Neither method asks for a render, and the caller cannot even tell whether the size moved, since RefreshSize returns void. The container therefore knows its new size while the screen still shows content drawn for the old one.

The second half of the problem is the cache. The constructor turns CacheOnRender off, and its comment says that rendering does not fill the cache. An image held there is not replaced by a later render, so somebody has to drop it when it stops being true. Today only RefreshContent does so, and only when invalidateCache is true. OnRendererChanged and the end of OnItemsChanged both call InvalidateRender(true, true) and leave the cached image alone.

I considered whether InvalidateRender(true, true) already discards the cache through one of its flags. RefreshContent suggests that it does not: it makes that same call unconditionally, after a separate and conditional CacheContext?.InvalidateCache(false). If the render call dropped the image by itself, the invalidateCache parameter would have no meaning. That is an inference from the way the calls are used, but it is a strong one, and dropping the cache explicitly is harmless if it turns out to be wrong.

There is also an ordering weakness in RefreshContent. It passes the differences to OnItemsChanged, which requests a render, and only afterwards drops the cache. A render requested at that point could still use the old image, although the documentation promises that with true the image goes first. I want the drop to come before anything in that method can request a render.

So I give RefreshSize a bool result: false for both early returns, true once Size has been assigned. Its two filters keep their exact conditions. I also add a small private method, DropCacheAndRender, which drops the cache and then invalidates the render, in that order. The resize handler, OnRendererChanged and OnItemsChanged all need that pair, and having it in one place stops the order from drifting again.

The shorter alternative is to let HandleSizeChanged call RefreshContent(true). I decide against it because that also compares the list with the child visuals and goes through OnItemsChanged, which is virtual, so a mere resize would start running item logic. It would also redraw for size notifications that RefreshSize deliberately ignores. Placing the render inside RefreshSize is no better, since RefreshContent calls it before the children are up to date and would request a render too early.

Take a stored size of 800 by 600 and a context that becomes 1024 by 768. Under the present lines Size becomes 1024 by 768 and nothing is redrawn. A later RefreshContent(false) then finds the sizes equal and keeps the image made at 800 by 600. Under the new lines RefreshSize returns true, the handler drops that image and one render is requested. This is also why the handler itself must drop the cache: once it has stored the new size, no later call can detect that the size ever changed.

The ignored sizes matter just as much. If the context goes from 800 by 600 to 800.3 by 600, the difference lies inside the 0.5 tolerance, so RefreshSize returns false and the handler stops, as it effectively does now. If the context reports a width of 0, the stored 800 by 600 stays and nothing is drawn. When the context later returns to 800 by 600 the result is false again, which is right, because the existing image was made for exactly that size.

RefreshContent(false) deserves care, because a control in the program calls it on its active container and presumably counts on the cheap path. With an equal size and no item differences the cached image is still kept and a render is still requested at the end. If the list holds two canvases and only one has a child visual, the second is added as before, but OnItemsChanged now drops the image that lacks it. If the size differs, the image goes before the items are compared. The parameter documentation has to say this, since false no longer means that the image is kept under all circumstances.

I drop the cache in OnItemsChanged for every non-empty change set rather than only when a child was really added or removed. An item can be reported as both added and removed, in which case its visual stays but its content may well be different, so keeping the image would be a gamble. The cost is an occasional needless drop, and the method already requests a render in that situation anyway.

The resize handler now does real work inside an event that probably comes from a context used by other components too. A failing redraw should not travel back to whoever changed the size, so I catch around the redraw and log it under the rendering aspect. RefreshSize stays outside that guard, so an exception while reading or comparing the size behaves as it does today. The new size is already stored by then, and a later render can still use it.

Tests should pin down that a resize beyond the tolerance drops the cache and then requests a render, in that order, and that a 0.3 difference or a zero dimension does neither. They should also check that RefreshContent(false) keeps the image when nothing changed and loses it when the size or the items did, and that RefreshContent(true) drops it before the first render request. A renderer change deserves one case of its own. Whether InvalidateCache(false) is safe to call twice in a row still has to be checked, because RefreshContent(true) with item differences now does exactly that.

@@ -38,6 +38,8 @@
 			: base(canvasContext)
 		{
 			// Rendering does not fill the cache; content is cached only when refreshed explicitly.
+			// A cached image is therefore not updated by a render, and has to be dropped whenever
+			// the size, the renderer or the items it shows have changed.
 			CacheContext           = new CacheContext<CanvasVisual>();
 			CacheContext.CacheOnRender = false;
 		}
@@ -99,11 +101,13 @@
 		/// </summary>
 		protected void OnRendererChanged()
 		{
-			InvalidateRender(true, true);
-		}
-
-		/// <summary>
-		///   Handles any actions necessary when the list items changed.
+			// A cached image was drawn by the previous renderer.
+			DropCacheAndRender();
+		}
+
+		/// <summary>
+		///   Handles any actions necessary when the list items changed. Unless both sets are empty,
+		///   the cached image is dropped and the content renders again.
 		/// </summary>
 		/// <param name="added">
 		///   The new items.
@@ -146,13 +150,27 @@
 				}
 			}
 
-			InvalidateRender(true, true);
+			DropCacheAndRender();
 		}
 
 
 		private void HandleSizeChanged(object sender, ValueChangeEventArgs<Size> e)
 		{
-			RefreshSize();
+			// Sizes that are not laid out yet or lie within the tolerance need no new render.
+			if (!RefreshSize())
+				return;
+
+			// The cache has to go here: the new size is stored now, so a later refresh cannot tell
+			// that the cached image was drawn for another one.
+			try
+			{
+				DropCacheAndRender();
+			}
+			catch (Exception ex)
+			{
+				// A failed redraw must not reach whoever resized the context.
+				OblaRo.Log.Handle(ex, LogAspect.Rendering);
+			}
 		}
 
 		private void HandleListItemsChanged(object sender, CollectionChangeEventArgs<Canvas> e)
@@ -284,11 +302,16 @@
 		///   list holds and none for one it no longer holds, then the whole content renders again.
 		/// </summary>
 		/// <param name="invalidateCache">
-		///   <c>true</c> to drop the cached image first, so the render is not drawn from it.
+		///   <c>true</c> to drop the cached image first in any case, so the render is not drawn from
+		///   it; <c>false</c> to keep the image unless the size or the items have changed.
 		/// </param>
 		public void RefreshContent(bool invalidateCache)
 		{
-			RefreshSize();
+			var sizeChanged = RefreshSize();
+
+			// Dropped before the items are updated, because that may already request a render.
+			if (invalidateCache || sizeChanged)
+				CacheContext?.InvalidateCache(false);
 
 			var canvases = CanvasList?.ReadOnly ?? ReadOnlyArray<Canvas>.Empty;
 			var shown = Children.OfType<CanvasDrawingVisual>().Select(c => c.Item).ToReadOnly();
@@ -297,13 +320,29 @@
 				canvases.Where(c => !shown.Contains(c)).ToReadOnly<CanvasDrawing>(),
 				shown.Where(c => !canvases.Contains(c)).ToReadOnly());
 
-			if (invalidateCache)
-				CacheContext?.InvalidateCache(false);
-
+			// Requested even when the items are unchanged and OnItemsChanged did nothing.
 			InvalidateRender(true, true);
 		}
 
-		private void RefreshSize()
+		/// <summary>
+		///   Drops the cached image and renders the whole content again, for changes after which the
+		///   image no longer matches what has to be shown.
+		/// </summary>
+		private void DropCacheAndRender()
+		{
+			// The cache goes first; a render requested before that could still use the old image.
+			CacheContext?.InvalidateCache(false);
+
+			InvalidateRender(true, true);
+		}
+
+		/// <summary>
+		///   Stores the context's current size if it is usable and differs from the stored one.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the stored size changed; otherwise, <c>false</c>.
+		/// </returns>
+		private bool RefreshSize()
 		{
 			// A zero width or height is treated as not yet laid out and leaves the stored size
 			// unchanged.
@@ -311,15 +350,17 @@
 
 			// If the new size has invalid width/height, skip.
 			if (newSize.Width.IsEquivalent(0) || newSize.Height.IsEquivalent(0))
-				return;
+				return false;
 
 			// Otherwise, if the new size is different than last, update
 			if (newSize.IsEquivalent(Size, Tolerance.Offset(0.5f)))
-				return;
+				return false;
 
 			// Reached only when the new size differs from the stored one by more than the 0.5
 			// tolerance, so a change from 800 to 800.3 is ignored.
 			Size = newSize;
+
+			return true;
 		}
 	}
 }
